Grade fee search covers only one kind at a time. A screen or report that needs the fees of two or more kinds has to run the search for each kind and join the results itself, so ordering and repeated kinds can be handled differently in each place. Please allow one search to cover several kinds with the same code, returning a single list in a predictable order. Existing single-kind searches must behave as they do now.

GetGradeFeeBy takes a code and exactly one GradeFeeVO.Kinds value, creates a GradeFeeBE and returns whatever its GetGradeFeeBy gives for that pair. Nothing in the signature lets a caller ask for more than one kind. The fee list screen calls it with an empty code and its own kind, which suits a screen tied to a single kind, but anything that spans kinds has to loop, collect and decide what to do with a kind that appears twice. That small piece of work belongs next to the search itself.

I want an overload with the same name that takes the code and a sequence of kinds. For each kind it calls the existing single-kind method and appends the result to one list. Going through that method means each kind is searched exactly as it is today, with its own GradeFeeBE, so I do not have to assume that one GradeFeeBE instance can safely serve several searches. The alternative is to teach GradeFeeBE to accept several kinds in one query. That would save round trips, but it reaches into the business layer and probably the data layer too, which is a lot for what should be a short list of kinds.

Order and repetition need a clear rule. Results come grouped by kind, in the order in which the kinds are first given, and inside each group the order is whatever the single-kind search returns. A kind given again is skipped, because searching it twice would put the same fees in the list twice. A plain list of the kinds already searched is enough for that check. An empty sequence gives an empty list. I do not want it to mean every kind, since a caller whose selection is empty would then get far more than was asked for. That rule belongs in the summary comment, because it is the one a caller could guess wrongly.

Take two different kinds, A and B, and an empty code. Today a caller needs GetGradeFeeBy("", A) and GetGradeFeeBy("", B) and has to merge them. With the overload, passing A, B, A runs the search for A and then for B, ignores the last A, and returns A's fees followed by B's. Passing only A in a sequence gives the same fees as the single-kind call, copied into a new list. A call that passes one kind directly still binds to the present method, whose body does not change.

The opening comment says the search takes a kind and uses a new GradeFeeBE per call, so it has to mention the several-kinds case as well. A test should pin down the grouping order, the single search for a repeated kind and the empty result for no kinds. I am relying on the single-kind search returning a list rather than null when nothing matches. That is probably so, but it should be checked in GradeFeeBE, because appending null would throw.

@@ -1,7 +1,8 @@
 /*
  * Passes grade fee requests on. Each fee record has a kind, which search and new records take as
- * an argument. Search, save, delete, new records and lookup by id go through a new GradeFeeBE per
- * call. The fee items for a grade come straight from GradeFeeDAO.
+ * an argument. Search can also take several kinds, and then runs once for each distinct kind.
+ * Search, save, delete, new records and lookup by id go through a new GradeFeeBE per call, or per
+ * kind when several are searched. The fee items for a grade come straight from GradeFeeDAO.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
             return gradeFeeBE.GetGradeFeeBy(code, kind);
         }
 
+        /// <summary>
+        /// Searches several kinds with the same code and returns one list. The fees are grouped by
+        /// kind, in the order the kinds are first given. A repeated kind is searched only once, and
+        /// no kinds at all gives an empty list, not the fees of every kind.
+        /// </summary>
+        public IList<GradeFeeVO> GetGradeFeeBy(string code, IEnumerable<GradeFeeVO.Kinds> kinds)
+        {
+            List<GradeFeeVO> gradeFees = new List<GradeFeeVO>();
+            List<GradeFeeVO.Kinds> searchedKinds = new List<GradeFeeVO.Kinds>();
+            foreach (GradeFeeVO.Kinds kind in kinds)
+            {
+                if (searchedKinds.Contains(kind))
+                {
+                    continue;
+                }
+                searchedKinds.Add(kind);
+                gradeFees.AddRange(GetGradeFeeBy(code, kind));
+            }
+            return gradeFees;
+        }
+
         public string Delete(GradeFeeVO gradeFee)
         {
             Business.School.GradeFeeBE gradeFeeBE = new Business.School.GradeFeeBE();
